PageCount and IsLastPage on PageMessage can both be assigned, but the assigned value is silently lost: the next read recalculates from the page size and row total. Code that knows the page count or knows it has reached the end, but has no row total, therefore cannot say so, and the message reports the wrong figure. An assigned value should be what is read back, until a later assignment to a figure it depends on (ActualPage, PageCount, PageSize or RowsCount) makes it out of date; then the calculated value applies again. Messages where neither is assigned must read as they do today.

Both page figures have a public setter, and both setters do nothing a caller can observe. The IsLastPage setter stores its value in _isLastPage, but the getter overwrites that field with ActualPage == PageCount before returning it. PageCount does the same with _pageCount and the ceiling division. The comments in the getters even say that the set value is not returned. A property that accepts a value without complaint and then answers with something else is a defect, because the caller gets no exception and no hint that the write was lost.

It matters when the row total is not known. Counting every row can be expensive, and a common way round it is to ask for one row more than the page needs, which tells the code whether it is on the last page without telling it how many rows exist. Such code would naturally set IsLastPage and leave RowsCount alone. Take ActualPage 3, PageSize 10, RowsCount 0 and then IsLastPage = true. Under the present lines PageCount works out to 0, the comparison 3 == 0 is false, and IsLastPage reads false, the exact opposite of what was assigned.

PageCount fails in the same way. With PageSize 10 and RowsCount 0, assigning PageCount = 7 and reading it back gives 0 today. The loss carries over too, since IsLastPage compares against that recalculated 0, so ActualPage 7 is not seen as the last page even though the caller has just said there are seven.

The cause is that each backing field serves as scratch space for the calculation, so nothing distinguishes a value somebody supplied from one the getter worked out. I make both fields nullable: null means the figure is derived, and a value means a caller assigned it. The getters then return the assigned value if there is one and otherwise run the same expressions as now, without writing to the fields. For 45 rows at size 10 with nothing assigned, PageCount is still 5 and page 5 is still the last.

Returning the assigned value forever would swap one bug for another. If a message is reused, with PageCount set to 7 and then RowsCount set to 45 at size 10, a lasting 7 would hide the correct 5. So the most recent assignment wins. Assigning PageSize or RowsCount drops both assigned figures, since both depend on them. Assigning ActualPage drops only IsLastPage, because the number of pages does not depend on the position. Assigning PageCount also drops IsLastPage, because the comparison has a new right-hand side. This is why ActualPage, PageSize and RowsCount need real setters with backing fields in place of automatic properties.

I considered letting the assigned value count only when the total is zero or less. That looks smaller, but it cannot separate an unknown total from a query that really found nothing: a message holding an earlier PageCount of 5 would keep saying 5 after RowsCount became 0. Removing the setters is no option either, as both properties are data members and other code may assign them. I also clear on every assignment, not only when the value changes, so that filling in RowsCount after a query always brings back the calculated figures, even when the total happens to equal the old one.

With these rules the first example reads true after IsLastPage = true, and once ActualPage moves to 4 it is derived again, giving 4 == 0 and false until the caller states otherwise. In the second example PageCount reads 7, and setting ActualPage to 7 makes IsLastPage true by comparison with the assigned count. The order of assignments now matters: in an object initialiser that sets IsLastPage before ActualPage, the later ActualPage clears it. I accept that, because it follows directly from the rule, and the comments on the two getters spell it out.

Serialization deserves some care. The member names and types stay as they are, and a message written out now carries the assigned figures. On reading, the data contract serializer takes members of one class in alphabetical order by default, so PageSize and RowsCount arrive after PageCount and IsLastPage, and a message that includes them ends up with calculated figures, as it does today. A format that delivers members in another order could leave a received figure standing until one of its inputs is assigned. I do not try to carry assigned figures through the data contract reader; that would mean trusting incoming figures over the totals beside them.

The comments have to move with the behaviour. The notes in both getters about set values being replaced become false, and so does the plain statement at the top that the page figures are derived. I keep the worked examples, since they still describe the calculated case.

Tests should pin both examples, then each way of going back to the calculated value: PageCount = 7 followed by RowsCount = 45 at size 10 must read 5, and IsLastPage = true followed by a new ActualPage, PageCount, PageSize or RowsCount must be derived again. One more should show that changing ActualPage leaves an assigned PageCount alone. Finally, a message with nothing assigned should be checked at 45 rows, at zero rows with ActualPage 0, and with a PageSize of zero, where PageCount stays 0.

@@ -1,6 +1,6 @@
 /*
- * Non-generic paging state: position, size and total row count, page figures derived from them,
- * and a dictionary of named extra values that is not a data member.
+ * Non-generic paging state: position, size and total row count, page figures derived from them
+ * unless a caller assigns them, and a dictionary of named extra values that is not a data member.
  */
 using GalraRo.Core.Reflection;
 using System;
@@ -12,11 +12,24 @@
     [DataContract]
     public class PageMessage
     {
-        private bool _isLastPage;
-        private int _pageCount;
+        private int _actualPage;
+        private int _pageSize;
+        private int _rowsCount;
+
+        // Null while the figure is derived, a value once a caller has assigned one.
+        private bool? _isLastPage;
+        private int? _pageCount;
 
         [DataMember]
-        public int ActualPage { get; set; }
+        public int ActualPage
+        {
+            get { return _actualPage; }
+            set
+            {
+                _actualPage = value;
+                _isLastPage = null;
+            }
+        }
 
         public Dictionary<string, object> Data { get; set; }
 
@@ -26,11 +39,10 @@
         {
             get
             {
-                // Recomputed on every read from ActualPage and PageCount, so the setter's value is
-                // not returned. With 5 pages, page 5 is last. With zero rows, ActualPage 0 counts
-                // as last.
-                _isLastPage = ActualPage == PageCount;
-                return _isLastPage;
+                // An assigned value stands until ActualPage, PageCount, PageSize or RowsCount is
+                // assigned after it. Otherwise derived: with 5 pages, page 5 is last. With zero
+                // rows, ActualPage 0 counts as last.
+                return _isLastPage ?? (ActualPage == PageCount);
             }
             set
             {
@@ -44,23 +56,40 @@
         {
             get
             {
-                // Ceiling division, for example 45 rows at size 10 gives 5 pages. A size of zero
-                // or less gives 0. Like IsLastPage, a value that was set is replaced on the next
-                // read.
-                _pageCount = PageSize > 0 ? (int)Math.Ceiling((decimal)RowsCount / PageSize) : 0;
-                return _pageCount;
+                // An assigned value stands until PageSize or RowsCount is assigned after it.
+                // Otherwise ceiling division, for example 45 rows at size 10 gives 5 pages. A size
+                // of zero or less gives 0.
+                return _pageCount
+                    ?? (PageSize > 0 ? (int)Math.Ceiling((decimal)RowsCount / PageSize) : 0);
             }
             set
             {
                 _pageCount = value;
+                _isLastPage = null;
             }
         }
 
         [DataMember]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                this.ClearAssignedFigures();
+            }
+        }
 
         [DataMember]
-        public int RowsCount { get; set; }
+        public int RowsCount
+        {
+            get { return _rowsCount; }
+            set
+            {
+                _rowsCount = value;
+                this.ClearAssignedFigures();
+            }
+        }
 
         [DataMember]
         public int StartIndex { get; set; }
@@ -76,6 +105,13 @@
             // value.
             this.Data = this.Data ?? new Dictionary<string, object>();
             this.Data[name] = value;
+        }
+
+        private void ClearAssignedFigures()
+        {
+            // Both figures depend on the size and the total, so both go back to being derived.
+            _pageCount = null;
+            _isLastPage = null;
         }
 
         public T GetData<T>(string name)
